The shared error check for game tests fails on every error or exception line in the engine log, with no exceptions allowed. A test that deliberately drives the game into a failure it should report, such as a bad save or a missing object, has no way to say "this error is expected, but nothing else may go wrong." It also cannot check that the expected error was actually reported. Tests should be able to name the error texts they expect, confirm those errors appeared, and still fail on any other error. A failure should list the offending log lines.

Today the base class offers one check on the engine log. AssertNoErrors hands EngineHost.Log to Assert.DoesNotContain with a predicate that matches any line starting with "Exception" or "Error". That is the right default for the many tests that call it after a scenario. It is also all-or-nothing. The log is a sequence of strings, since it is passed straight to an xunit collection assertion with a string predicate.

The gap shows up for any test about a failure path. If the game is meant to log an error when, say, a prefs value is corrupt or a scene object is missing, the test can either skip AssertNoErrors entirely or fail. Skipping it throws away the protection against unrelated errors in the same run. Those are exactly what such a scenario tends to shake loose. Nothing in the class lets the test also assert that the expected error did appear.

What I want is two things that share one definition of "an error line". First, AssertNoErrors takes an optional list of expected texts. It fails on any error line that contains none of them. Second, a separate assertion fails unless some error line contains a given text. The prefix test moves into a small private helper, IsError, so that both assertions agree on what counts as an error. If someone later widens the definition, say to cover "Assert" lines, both follow.

I make the expected texts a params string array on the existing method rather than adding a second method. Every current call site passes nothing, as in the plain AssertNoErrors() calls across the shop, multiplayer and level-end tests. With params those calls bind to an empty array. The filter `!expected.Any(...)` is then true for every line, so the check is exactly as strict as before. No check is loosened for existing tests. A new overload with a different name would work too. But "no errors except these" reads naturally as the same assertion with an argument, and it keeps one place to look.

The match is substring containment rather than equality or a prefix. Log lines start with "Exception" or "Error" and then carry a message, probably with type names or values a test does not want to reproduce exactly. Containment lets a test say "missing sprite" and match "Error: missing sprite on Rock". The risk is a text so short that it swallows unrelated errors. That is the test author's choice, and the failure listing makes it easy to tighten.

Allowing an error does not prove it happened. A test that passes "missing sprite" would still pass if the game silently stopped reporting it. That is why AssertErrorLogged is separate, rather than making every expected text mandatory inside AssertNoErrors. Some tests may legitimately tolerate an error that only appears on some frames. Those that need the error to appear call both: AssertErrorLogged("bad save") and then AssertNoErrors("bad save"). AssertErrorLogged uses the same IsError test, so an informational line that merely mentions the text does not count as the error being reported.

I also change how AssertNoErrors fails. Instead of Assert.DoesNotContain over the whole log, it collects the offending lines into an array and asserts the array is empty. The message joins those lines with newlines. The pass and fail conditions are the same for the no-argument call: it fails exactly when some line starts with "Exception" or "Error". Only the failure text differs. It now names the error lines rather than leaving the reader to search a dump of the whole log. AssertErrorLogged's failure message names the text it looked for.

Take a log of "Loaded level 2", "Error: missing sprite on Rock" and "Saved". Today AssertNoErrors() fails. Under the new lines AssertNoErrors() still fails, with "Errors logged:" followed by "Error: missing sprite on Rock". AssertNoErrors("missing sprite") passes, because the one error line contains the text and the other lines are not errors. AssertErrorLogged("missing sprite") passes too. Now add "Exception: NullReferenceException" to that log. AssertNoErrors("missing sprite") fails and lists only the exception line, because the allowance covers the sprite error and nothing else.

Edge cases are few. A test passing a null array explicitly would throw inside Any, but no caller does that, and params never produces null from a normal call. An empty string as an expected text matches every line and disables the check. That is legible enough in the test source not to guard against. Case sensitivity follows string.Contains, which is ordinal and case-sensitive, as the StartsWith prefix checks already are under the current culture. The log is probably emptied by EngineHost.Reset in NewRun, so expected errors from one run do not leak into the next. That still has to be checked for tests that call NewRun mid-test.

A test of the helpers themselves should pin down three cases. With an unexpected error present, AssertNoErrors with an unrelated allowance still throws. With only the allowed error present, it passes. AssertErrorLogged throws when the log holds the text only on a non-error line. The existing suites exercise the no-argument path and should behave identically.

@@ -87,8 +87,22 @@
 
 	protected static void Tap(GameObject go) { go.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver); }
 
-	protected static void AssertNoErrors()
+	// A log line the game writes for an error or an exception.
+	static bool IsError(string line) { return line.StartsWith("Exception") || line.StartsWith("Error"); }
+
+	// Fails on any error or exception the run has logged, save those holding one of the expected
+	// texts, and names every line it fails on. With no texts given, every error fails it.
+	protected static void AssertNoErrors(params string[] expected)
 	{
-		Assert.DoesNotContain(EngineHost.Log, line => line.StartsWith("Exception") || line.StartsWith("Error"));
+		string[] errors = EngineHost.Log.Where(line => IsError(line) && !expected.Any(text => line.Contains(text))).ToArray();
+		Assert.True(errors.Length == 0, "Errors logged:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+	}
+
+	// Fails unless the run has logged an error or exception holding the text: for a test that
+	// drives the game into a failure it should report. Pair it with AssertNoErrors(text) to
+	// allow that error and no other.
+	protected static void AssertErrorLogged(string expected)
+	{
+		Assert.True(EngineHost.Log.Any(line => IsError(line) && line.Contains(expected)), "No error logged holding: " + expected);
 	}
 }
